The menu tests cover the campaign level pages on easy only. Every path to the levels clicks the easy difficulty, and that same three-click sequence is typed out in several places. Nothing checks that progress saved for easy stays out of the medium and hard pages. Nothing checks that a level picked on medium or hard actually starts the game on that difficulty. We want the level pages to be reachable for any difficulty through one shared step, a simple count of the stars a level button shows, and cases that pin down per-difficulty unlocks, stars and the starting difficulty.

Today the tests reach the campaign levels by running "click MainMenu ShowGameTypes", "click MainMenu CampaignClick" and "click MainMenu EasyDificulty" in a row. This appears three times: once in the level-page test and twice in the test where a level button loads the tutorial and then the game. The navigation test does reach the medium pages, but it only checks that "Levels" shows and that `GameType.instance.gameDificulty` is medium. Nothing looks at what those pages contain. Hard is never selected anywhere.

That leaves a real gap. Saved progress uses keys such as "ELevel" + i and "ELevelStars2". The "E" prefix suggests each difficulty keeps its own progress. No test confirms that easy unlocks and stars stay off the medium and hard pages. A bug that read the easy keys for every difficulty would pass the whole suite. In the same way, the only level actually started from the level pages is easy level 3. No test shows that the difficulty picked before the level click is still set once game scene 1 is running.

The option I want is a difficulty argument for opening the level pages. A small instance helper takes "Easy", "Medium" or "Hard" and runs the two fixed clicks, then "click MainMenu " + dificulty + "Dificulty". The handler names EasyDificulty and MediumDificulty already appear in the file. HardDificulty follows the same pattern, so it is probably the hard handler's name, and the new hard cases are what confirm it.

I considered passing the `GameType.Dificulty` enum value instead and deriving the handler name from it. That means capitalising the enum name or keeping a switch. The handler names are strings in `Run` commands either way, so a plain string matches how the file already spells handlers and adds nothing to maintain. I make the helper an instance method, not static like `Number`, because I cannot be sure `Run` is static on `Play`. `Find` evidently is, since `Number` calls it.

Next I want a star count. Today the stars of a button are checked one field at a time: star1Full, star2Full and star3Full enabled, and star3Empty showing for the missing star. That is fine for spelling out one case. Comparing the same slot across three difficulties, though, reads much better as one number. A second helper fetches the slot's `LevelButtons` and counts how many of star1Full, star2Full and star3Full are enabled, from 0 to 3. It is non-static for the same reason as the first. It sits next to `Number`, which it pairs with: one reads the label, the other reads the stars.

In the existing level-page test I replace the three clicks with the easy call and keep every assertion. I add one after each existing star block. For level 2 with "ELevelStars2" at 2, the count must be 2, which agrees with star3Full being off. On page 2, slot 2 is the locked level 8; `Number` is empty there and star1Empty is off. That slot must also count 0 full stars. Both are extra checks; nothing is loosened.

In the tutorial-then-game test, the two click chains become easy calls, each followed by the original level click. The first runs before "click Level1 OnClick" and the second before "click Level3 OnClick". The commands run in the same order as before, so that test behaves exactly as now.

The first new case is about separate progress. Easy levels 1 to 3 are unlocked and "ELevelStars2" is set to 3. On the easy pages, slot 2 reads "2" and counts 3 full stars, and its third empty star is off. I expect that because the existing test shows star3Empty on when star3Full is off, and the reverse should hold. The difficulty is easy. I am assuming `GameType.Dificulty` has an easy member alongside medium and hard. Then "click MainMenu BackToMenu" returns to the difficulties, as the navigation test shows for the levels screen. Clicking "MediumDificulty" must show "Levels" with difficulty medium, and slot 2 must be the locked sprite "Level_locked" with an empty number and 0 full stars. The same goes for hard after another back and "HardDificulty".

Take that input as an example. Today no test opens the medium or hard pages with easy progress saved, so a mix-up of keys goes unnoticed. With the new case, if medium read "ELevel2", slot 2 would show "2" and 3 full stars where the case expects an empty label and 0. The case would fail at once.

The second new case is about the started game. "tutorialDone" is set before `Menu()`. The level-page test already sets PlayerPrefs before `Menu()` and relies on them, so the menu probably does not reset them. I open the hard pages and click "Level1 OnClick". After `Wait(Commands.Frame)`, `Host.Scene` must be 1, "LevelLabel" must read "Level: 1", and the difficulty must still be hard. That check works because the survival test already reads `GameType.instance.gameDificulty` in scene 1, so the instance outlives the scene change. Then `Host.LoadScene(0)` and `Wait(0)` bring the menu back, as the tutorial-then-game test does. The same steps on medium must give scene 1, "Level: 1" and medium.

This second case relies on level 1 being open on every difficulty with nothing saved. Easy level 1 clearly is, since the existing test clicks it with no "ELevel" keys set and gets the loading screen. For medium and hard that is probably true as well, as the first level of a campaign. Still, it is the one assumption in the new cases that the real game has to bear out.

Edge cases are few. The locked slot on medium and hard is slot 2 on the first page, where offset is 0, so no paging is involved. I deliberately do not assert anything about medium or hard level 1's stars, or about whether the page offset resets between difficulties. Nothing in the current lines tells me what those should be.

Finally, the header comment lists what the tests set and how Menu takes an edition. I add one sentence saying the level pages open for a named difficulty and that each difficulty is checked to keep its own unlocks, stars and starting difficulty. That way the header still describes the file. No existing name changes, and every earlier assertion stays as it is.

@@ -3,7 +3,8 @@
  * checking which screens are shown. Unlocked levels, stars, high scores, the survival and tutorial
  * flags, the currency and the last-visit day are set in PlayerPrefs before the screen or scene
  * that reads them is opened. Menu can take an edition, which decides the title, the buy button and
- * how survival starts.
+ * how survival starts. The level pages open for a named difficulty, and each difficulty is
+ * checked to keep its own unlocks and stars and to start the game on itself.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,32 @@
 	/// </summary>
 	static string Number (string button) {
 		return Find(button).transform.GetChild(0).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Counts the full stars the level button shows, from 0 on a locked or unplayed slot to 3.
+	/// </summary>
+	int FullStars (string button) {
+		LevelButtons level = Get<LevelButtons>(button);
+		int stars = 0;
+		if (level.star1Full.enabled) {
+			stars++;
+		}
+		if (level.star2Full.enabled) {
+			stars++;
+		}
+		if (level.star3Full.enabled) {
+			stars++;
+		}
+		return stars;
+	}
+
+	/// <summary>
+	/// Walks from the menu buttons to the level pages of one difficulty, given as "Easy",
+	/// "Medium" or "Hard" the way the MainMenu handlers are named.
+	/// </summary>
+	void OpenLevels (string dificulty) {
+		Run("click MainMenu ShowGameTypes", "click MainMenu CampaignClick", "click MainMenu " + dificulty + "Dificulty");
 	}
 
 	[Fact]
@@ -50,11 +77,12 @@
 		}
 		PlayerPrefs.SetInt("ELevelStars2", 2);
 		Menu();
-		Run("click MainMenu ShowGameTypes", "click MainMenu CampaignClick", "click MainMenu EasyDificulty");
+		OpenLevels("Easy");
 		Assert.Equal("2", Number("Level2"));
 		LevelButtons two = Get<LevelButtons>("Level2");
 		Assert.True(two.star1Full.enabled && two.star2Full.enabled && two.star3Empty.enabled);
 		Assert.False(two.star3Full.enabled);
+		Assert.Equal(2, FullStars("Level2"));
 		// Level 5 shows a checkpoint flag and level 4 does not.
 		Assert.True(Get<LevelButtons>("Level5").checkPointFlag.gameObject.activeSelf);
 		Assert.False(Get<LevelButtons>("Level4").checkPointFlag.gameObject.activeSelf);
@@ -66,6 +94,7 @@
 		Assert.Equal("Level_locked", Get<UISprite>("Level2").spriteName);
 		Assert.Equal(string.Empty, Number("Level2"));
 		Assert.False(Get<LevelButtons>("Level2").star1Empty.enabled);
+		Assert.Equal(0, FullStars("Level2"));
 
 		Run("click UILevels NextPage", "click UILevels NextPage", "click UILevels NextPage", "click UILevels NextPage");
 		// Five pages on, the offset is 24, so the slots are levels 25 to 30. Slot 5 (29, the last
@@ -82,7 +111,8 @@
 	[Fact]
 	public void A_level_button_loads_the_tutorial_the_first_time_and_the_game_after () {
 		Menu();
-		Run("click MainMenu ShowGameTypes", "click MainMenu CampaignClick", "click MainMenu EasyDificulty", "click Level1 OnClick");
+		OpenLevels("Easy");
+		Run("click Level1 OnClick");
 		// A first level click shows the loading screen and opens the tutorial scene 2. Once the
 		// tutorial is done, the chosen level 3 opens in game scene 1.
 		Assert.True(Shown("LoadingScreen") && Shown("LoadSlider"));
@@ -94,10 +124,64 @@
 		PlayerPrefs.SetInt("ELevel3", 1);
 		Host.LoadScene(0);
 		Wait(0);
-		Run("click MainMenu ShowGameTypes", "click MainMenu CampaignClick", "click MainMenu EasyDificulty", "click Level3 OnClick");
+		OpenLevels("Easy");
+		Run("click Level3 OnClick");
 		Wait(Commands.Frame);
 		Assert.Equal(1, Host.Scene);
 		Assert.Equal("Level: 3", Get<UILabel>("LevelLabel").text);
+	}
+
+	[Fact]
+	public void Each_dificulty_keeps_its_own_unlocks_and_stars () {
+		// Easy progress is saved under the E keys. It opens and fills the easy slot 2, but the
+		// same slot stays locked, with no number and no stars, on medium and on hard.
+		for (int i = 1; i <= 3; i++) {
+			PlayerPrefs.SetInt("ELevel" + i, 1);
+		}
+		PlayerPrefs.SetInt("ELevelStars2", 3);
+		Menu();
+		OpenLevels("Easy");
+		Assert.Equal(GameType.Dificulty.easy, GameType.instance.gameDificulty);
+		Assert.Equal("2", Number("Level2"));
+		Assert.Equal(3, FullStars("Level2"));
+		Assert.False(Get<LevelButtons>("Level2").star3Empty.enabled);
+
+		Run("click MainMenu BackToMenu", "click MainMenu MediumDificulty");
+		Assert.True(Shown("Levels"));
+		Assert.Equal(GameType.Dificulty.medium, GameType.instance.gameDificulty);
+		Assert.Equal("Level_locked", Get<UISprite>("Level2").spriteName);
+		Assert.Equal(string.Empty, Number("Level2"));
+		Assert.Equal(0, FullStars("Level2"));
+
+		Run("click MainMenu BackToMenu", "click MainMenu HardDificulty");
+		Assert.True(Shown("Levels"));
+		Assert.Equal(GameType.Dificulty.hard, GameType.instance.gameDificulty);
+		Assert.Equal("Level_locked", Get<UISprite>("Level2").spriteName);
+		Assert.Equal(string.Empty, Number("Level2"));
+		Assert.Equal(0, FullStars("Level2"));
+	}
+
+	[Fact]
+	public void A_level_on_medium_or_hard_starts_the_game_on_that_dificulty () {
+		// With the tutorial done, the first level of hard opens game scene 1 on hard. Back in the
+		// menu, the first level of medium opens it on medium.
+		PlayerPrefs.SetInt("tutorialDone", 1);
+		Menu();
+		OpenLevels("Hard");
+		Run("click Level1 OnClick");
+		Wait(Commands.Frame);
+		Assert.Equal(1, Host.Scene);
+		Assert.Equal("Level: 1", Get<UILabel>("LevelLabel").text);
+		Assert.Equal(GameType.Dificulty.hard, GameType.instance.gameDificulty);
+
+		Host.LoadScene(0);
+		Wait(0);
+		OpenLevels("Medium");
+		Run("click Level1 OnClick");
+		Wait(Commands.Frame);
+		Assert.Equal(1, Host.Scene);
+		Assert.Equal("Level: 1", Get<UILabel>("LevelLabel").text);
+		Assert.Equal(GameType.Dificulty.medium, GameType.instance.gameDificulty);
 	}
 
 	[Fact]
